When the player claims a fish bowl's gift from the description overlay, nothing on screen changes until the server answers. The receive button stays live, so a second tap sends a second request for the same bowl. We want the overlay to show that a claim is under way: the button should not accept taps meanwhile, and designers should be able to assign an optional waiting visual. After a failed claim the player must be able to try again. A late answer for an earlier bowl must not close the overlay once another bowl is open. Existing callers and prefabs must keep working.

The receive button leads to ButtonFishBowlReward, which calls RequestFishBowlGift with _fishBowlId and then yields on the wait object. Before that yield it changes nothing on the overlay. The ReceiveReward button keeps whatever interactable state it had, and BaseGroup has no element that could tell the player a request is running. On a slow connection the tap therefore looks as if it had been ignored, which invites another one.

Take bowl 4, opened with isReward true, and two taps before the first answer arrives. Under the present lines each tap runs the coroutine, so RequestFishBowlGift(4) is called twice and each successful answer pushes its own reward popup. Under the new lines the first tap sets ReceiveReward.interactable to false before the request is made. A Unity button that is not interactable does not raise onClick, so the second tap does nothing and there is one request.

I considered a separate boolean that the coroutine checks on entry. It would stop the second request, but the button would still look usable, which is half of the complaint. The interactable property gives both the block and the disabled look, and StartCoroutine runs the body synchronously up to its first yield, so the lock is in place before another click can be handled. A second flag would only be one more thing to keep in step.

The waiting visual is a new GameObject reference in BaseGroup called ClaimWaiting. Prefabs that already exist have nothing assigned there, so it has to be optional, and the code that switches it checks for null first. Without the visual, the disabled button is still feedback on its own. I do not want a hard-coded text here, because a spinner or a localized label is the designer's choice.

The lock needs a clear release. On failure, the present coroutine simply ends, which is fine while nothing has been locked. Once the button is disabled, the failure path has to enable it again and switch the visual off, otherwise one failed request would make the gift unclaimable for as long as the overlay is open. On success I leave the button locked, because Hide follows at once and there is nothing left to claim from that opening. If the base class hides with a transition, this also prevents a tap during it.

OpenPopupFishBowlInfo is the other release point and it must be unconditional. If the base Hide deactivates the object, which I have not confirmed, Unity stops its coroutines and the code after the yield never runs. Resetting the state on each opening means an interrupted claim cannot leave the next bowl with a dead button. Hide switches off the visual as well, for the same reason that it switches off BlindImage: the object may sit outside the part that the base class hides.

There is a related problem if the coroutine survives closing. Suppose the player claims bowl 4, closes the overlay and opens bowl 7 before the answer comes. Today the success path calls Hide regardless, so the answer for bowl 4 closes the overlay that now shows bowl 7. With the new state the failure path would be just as wrong, because it could unlock the button while bowl 7 has its own claim running. I therefore count openings and let the coroutine remember the count it started with. If bowl 4 was opening 1 and bowl 7 is opening 2, the comparison fails and the overlay for bowl 7 is left alone. The reward popup for bowl 4 is still pushed, since that gift really was granted.

Comparing _fishBowlId instead of a count would be shorter, but it would treat closing and reopening the same bowl as one opening, and an old failure could then unlock a newer claim. The count has one limit that I accept: reopening bowl 4 while its first request is still pending gives a live button again. Remembering pending ids would cover that case, but an id whose coroutine had been stopped would stay blocked, which is a worse result than a repeated request.

The public surface stays compatible. OpenPopupFishBowlInfo keeps its signature, and the fish bowl popup, which opens this overlay with isReward false and also calls Hide itself, needs no change. For that caller the receive button is hidden anyway, so the reset has no visible effect. The header comment says that claiming hides the overlay, which now holds only if no other opening has happened since, so I correct it.

A test should pin down four things with a controllable response. Two clicks before the answer give one request. A failure makes the button interactable again and switches the visual off. A success for bowl 4 after bowl 7 has been opened pushes the reward popup and leaves bowl 7 showing. Finally, the whole flow works with ClaimWaiting unassigned.

@@ -3,8 +3,9 @@
  * button to claim the bowl's gift. OpenPopupFishBowlInfo is the entry point: it stores the id,
  * shows the blind, destroys the units from the last opening, builds one unit for each tb_ItemDrop
  * row whose RewardGroupType equals the bowl's DropTypeMatch, then shows itself. Claiming asks the
- * server for the gift, pushes the shared reward popup and hides. Hide also turns the blind image
- * off.
+ * server for the gift, locks the receive button until the answer arrives, pushes the shared reward
+ * popup and hides, unless another opening has happened in the meantime. Hide also turns the blind
+ * image and the optional waiting object off.
  */
 using BaseFrame;
 using DorteTor.Data;
@@ -27,6 +28,11 @@
         /// </summary>
         private int _fishBowlId;
         /// <summary>
+        /// Raised by one on each opening. A claim remembers the value it started with, so a late
+        /// answer can tell whether the overlay still shows the same opening.
+        /// </summary>
+        private int _openingCount;
+        /// <summary>
         /// Units instantiated by this overlay, destroyed and cleared at the start of the next
         /// opening.
         /// </summary>
@@ -43,6 +49,10 @@
             public Button blindClose;
             public Button Close;
             public Button ReceiveReward;
+            /// <summary>
+            /// Optional. Shown while a claim waits for the server; may be left unassigned.
+            /// </summary>
+            public GameObject ClaimWaiting;
             public Image BlindImage;
         }
 
@@ -68,6 +78,11 @@
             _baseBind.BlindImage.gameObject.SetActive(true);
             _baseBind.ReceiveReward.gameObject.SetActive(isReward);
 
+            // A claim from an earlier opening may have been cut short or may still be running, so
+            // every opening starts with an unlocked button.
+            _openingCount++;
+            SetClaimWaiting(false);
+
 
             PartnerFishBowlDesc fishBowlDesc = GameIoc.PartnerViewModel.GetFishBowlById(fishbowlId);
             _baseBind.Title.text = BF_Localization.Instance.GetFishbowlName(fishBowlDesc.Item.Index);
@@ -98,10 +113,16 @@
 
             // Undoes the blind activation made in OpenPopupFishBowlInfo.
             _baseBind.BlindImage.gameObject.SetActive(false);
+
+            // The receive button stays as it is; the next opening unlocks it.
+            ShowClaimWaitingObject(false);
         }
 
         private IEnumerator ButtonFishBowlReward()
         {
+            int claimOpening = _openingCount;
+            SetClaimWaiting(true);
+
             // Uses the id stored by the last OpenPopupFishBowlInfo call.
             WaitForResponse<PartnerFishBowlRewardService, PartnerFishBowlRewardService.ResponseContext> wait = GameIoc.PartnerViewModel.RequestFishBowlGift(_fishBowlId);
             yield return wait;
@@ -117,7 +138,35 @@
 
                 // The reward popup is pushed before this overlay hides itself.
                 Partner_PopupFishBowl.ShowPartnerBowlRewardPopup(parameters);
-                Hide();
+
+                // After another opening the overlay shows a different request's bowl and stays.
+                if (claimOpening == _openingCount)
+                {
+                    Hide();
+                }
+            }
+            else if (claimOpening == _openingCount)
+            {
+                // The gift was not granted, so the player may try again.
+                SetClaimWaiting(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks the receive button and shows the waiting object while a claim is running, and
+        /// reverts both when isWaiting is false.
+        /// </summary>
+        private void SetClaimWaiting(bool isWaiting)
+        {
+            _baseBind.ReceiveReward.interactable = !isWaiting;
+            ShowClaimWaitingObject(isWaiting);
+        }
+
+        private void ShowClaimWaitingObject(bool isShown)
+        {
+            if (_baseBind.ClaimWaiting != null)
+            {
+                _baseBind.ClaimWaiting.SetActive(isShown);
             }
         }
         #endregion
